Cleaning up after a test is only partly covered by the shared helpers. If one step of putting things back fails, the remaining steps are skipped, and made objects, worn items or loaded data leak into later tests. A frame that fails during a key press also leaves the key down. Moreover, the helpers that make creatures, wear or wield items, load saved data or teach a class give a test nothing to put that back with. Every step should get its turn, with the first failure still reported, and these helpers should be able to register their own clean-up in the test's undo list. Existing calls must keep working.

The helpers promise, in the comment over the class, that each change comes with the action that puts it back. That is only half true. Setting a value returns such an action, and callers already collect these, as in `_undo.Add(TestWorld.Set(...))`. But `Creature`, `Born`, `Enemy`, `Monster`, `Wear`, `Wield`, `Load` and `Learn` return the thing or nothing at all, and leave the test to remember how to get rid of it.

The second half of the problem is `Undo` itself. It walks the list from the end and calls each action bare, then clears the list. An exception from any action leaves the loop at once, so the earlier entries are never run and the list is never cleared. `UndoAndDestroy` calls `Undo` first, so in that case it also never destroys what the test made and never passes the frame after it.

Take a list of three actions A, B and C, where B throws. Under the present lines C runs, B throws, A never runs, and the list still holds all three entries. With the new `Undo`, C runs, B's exception is caught and held, A runs, the list is emptied, and then B's exception is thrown. If A throws as well, B's failure is still the one that surfaces, because only the first is captured.

I rethrow through `ExceptionDispatchInfo` rather than wrapping everything in an `AggregateException`. A test that fails in clean-up should show the same exception type and the stack trace of the broken action, as it does today. Later failures are lost that way, which I accept: the first one is what somebody fixes first, and the next then comes up by itself. `UndoAndDestroy` only needs a `finally` around its destroying and its frame.

For the helpers without an undo I considered three shapes. Returning the thing together with an action would break every caller. An optional list at the end of each signature keeps calls compiling, but hides the choice behind the other defaults. The third is to take the undo list as the first argument, and that has a precedent here: the comment on the amulet helper already says that the undo takes it out again. I follow that one.

The form with the list holds the real body, and the existing signature calls it with a list that nobody keeps. The other way round, wrapping the existing helper and recording its result, has a hole: `Creature`, `Born` and `Monster` pass a frame before they return, and if that frame throws, the object exists but the wrapper never learns of it. So the object goes on the undo list the moment it is made, before its network view is added and before any frame. For an instantiated prefab that means right after the instantiation.

Destroying needs a frame for the world to let go, as `UndoAndDestroy` already gives it. I give each tracked object that frame inside its own undo action, so plain `Undo` is enough for a test that keeps only one list. This costs a frame per creature. Because the actions run last first, the world during that frame is roughly the one the test had before it made the object, which is a state it has already lived through. An object already destroyed by the test is skipped by the existing null check.

The same piece also serves helpers that take a list of made objects. A public `Made` hands out such a list, tied to the undo, and whatever has been put in it by the time of the undo is destroyed. So the deposit and drop helpers, which callers hand a `_made` list, should need no second form of their own.

Items need a little more than removal. Suppose the player wears chest piece A and a test calls `Wear` for chest piece B. Equipping B presumably takes A off. Today a test that removes B leaves the player bare, with A in the inventory but not worn. With the undo list, the items marked `m_equipped` are noted before B goes in; the undo takes B off and out and then equips A again, provided A is still in the inventory and not already worn. Stacking works too, since wearing C over B comes undone first and brings B back before B gives way to A.

For `Wield` the swing has to end before anything is swapped, since the game probably refuses to equip during an attack. `StopAndPutAway` already stops the swing with `MeleeRunner.Stop()` and by clearing `m_currentAttack`, so I give those two statements a name and record them after the wearing undo, which makes them run first. Whether that is enough for re-equipping in the middle of a swing still has to be checked against the test host.

`Load` with an undo copies the character's custom data before loading and loads that copy back. It has to be a copy, because the load presumably fills the same dictionary. I choose loading over `PutBackData` so the mod sees an ordinary load, as `TakeOffAndLoad` does it. `Learn` then composes: it records a wait of 30 frames first, then the load, then the amulet. Undone in reverse, the amulet comes off, the data returns, and the worn class gets its time to be looked at, which is the order `TakeOffAndLoad` follows.

`StopAndPutAway` and `TakeOffAndLoad` have the same weakness as `Undo`: one item that fails to come off stops the loop, and in the second case the saved data is never loaded back. Both can build a short list and hand it to `Undo`. Since that runs backwards, I feed the items in reverse, so they still come off in the order the caller gave, followed by the load and the 30 frames. The null entries that `TakeOffAndLoad` skips stay skipped.

`Press` is a small instance of the same thing. It presses, steps one frame and releases; if the frame throws, the release never happens and the key presumably stays down for whichever test runs next. A `finally` around the release settles it, and nothing differs when the frame succeeds. Calls such as `TestWorld.Creature("Greydwarf")` or `TestWorld.Learn(data, _className, ranks, adrenaline: 100)` still bind to the old signatures, because a string or a dictionary never converts to a list of actions.

Tests for this should pin a few things down. A list with a throwing action in the middle must run the others, end up empty and throw that very exception. `UndoAndDestroy` must destroy its objects in the same situation. A creature made with an undo list must be gone after `Undo`, and an armour piece worn before `Wear` must be worn again afterwards. After undoing `Learn`, the custom data should equal what it was before. Those checks belong in a test class of their own; the helpers only have to make them possible.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
 namespace QUAVETO.Tests
 {
-    // What many tests do to the mod's settings, the player and the world, each change with the action that puts it back.
+    // What many tests do to the mod's settings, the player and the world, each change with the action that puts it back: the action
+    // is returned, or added to the test's undo list where the test hands one in.
     public static class TestWorld
     {
         public static ConfigEntryBase Entry(string section, string key) =>
@@ -44,19 +46,63 @@
         // A setting of a feature, set for a using block and put back when disposed.
         public static IDisposable SetUntilDisposed<T>(string section, string key, T value) => SetUntilDisposed(Setting<T>(section, key), value);
 
-        // Runs the actions that put things back, the last first.
+        // Runs the actions that put things back, the last first. Every one has its turn: where some fail, the first failure is thrown
+        // once all have run, so that one broken undo does not leave a test's other changes to the tests after it.
         public static void Undo(List<Action> undo)
         {
-            for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
+            ExceptionDispatchInfo failure = null;
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undo[i]();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
             undo.Clear();
-        }
-
-        // What a test changed put back, the last first; then what it made destroyed and a frame for the world to let go of it.
+            failure?.Throw();
+        }
+
+        // What a test changed put back, the last first; then what it made destroyed and a frame for the world to let go of it, even
+        // where something could not be put back.
         public static void UndoAndDestroy(List<Action> undo, IEnumerable<GameObject> made)
         {
-            Undo(undo);
-            foreach (var go in made) if (go != null) UnityEngine.Object.Destroy(go);
-            Host.World.Step();
+            try
+            {
+                Undo(undo);
+            }
+            finally
+            {
+                foreach (var go in made) if (go != null) UnityEngine.Object.Destroy(go);
+                Host.World.Step();
+            }
+        }
+
+        // A list for what a test makes: whatever is in it when the undo runs is destroyed, with a frame for the world to let go of it.
+        public static List<GameObject> Made(List<Action> undo)
+        {
+            var made = new List<GameObject>();
+            undo.Add(() => UndoAndDestroy(new List<Action>(), made));
+            return made;
+        }
+
+        // This object, destroyed again by the undo.
+        private static GameObject Tracked(List<Action> undo, GameObject go)
+        {
+            Made(undo).Add(go);
+            return go;
+        }
+
+        // A bare object of this name at this spot with its own network object, destroyed again by the undo.
+        private static GameObject Body(List<Action> undo, string name, Vector3 at)
+        {
+            var go = Tracked(undo, new GameObject(name));
+            go.transform.position = at;
+            go.AddComponent<ZNetView>();
+            return go;
         }
 
         // Sets the local player's level in a skill; the returned action sets the level it had back.
@@ -72,19 +118,19 @@
 
         // A creature (or boss) of this name at this spot (the world's centre if none), on its own network object, started by a frame:
         // the scene's prefab of that name where there is one.
-        public static Humanoid Creature(string name, Vector3 at = default, bool boss = false)
+        public static Humanoid Creature(string name, Vector3 at = default, bool boss = false) => Creature(new List<Action>(), name, at, boss);
+
+        // The same creature, destroyed again by the undo.
+        public static Humanoid Creature(List<Action> undo, string name, Vector3 at = default, bool boss = false)
         {
             var prefab = ZNetScene.instance.GetPrefab(name);
             if (prefab != null)
             {
-                var made = UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity).GetComponent<Humanoid>();
+                var made = Tracked(undo, UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity)).GetComponent<Humanoid>();
                 Host.World.Step();
                 return made;
             }
-            var go = new GameObject(name);
-            go.transform.position = at;
-            go.AddComponent<ZNetView>();
-            var creature = go.AddComponent<Humanoid>();
+            var creature = Body(undo, name, at).AddComponent<Humanoid>();
             creature.m_boss = boss;
             Host.World.Step();
             return creature;
@@ -92,9 +138,12 @@
 
         // A creature of its own body (no kind the scene holds), its data in its ZDO before it wakes, as a loaded world or the mod's
         // spawners put it; started by a frame.
-        public static Humanoid Born(string name, Action<ZDO> data)
-        {
-            var go = new GameObject(name);
+        public static Humanoid Born(string name, Action<ZDO> data) => Born(new List<Action>(), name, data);
+
+        // The same creature, destroyed again by the undo.
+        public static Humanoid Born(List<Action> undo, string name, Action<ZDO> data)
+        {
+            var go = Tracked(undo, new GameObject(name));
             data(go.AddComponent<ZNetView>().GetZDO());
             var creature = go.AddComponent<Humanoid>();
             Host.World.Step();
@@ -102,12 +151,12 @@
         }
 
         // An enemy of the player at this spot, on its own network object; it starts with the next frame.
-        public static Humanoid Enemy(Vector3 at)
-        {
-            var go = new GameObject("Greydwarf");
-            go.transform.position = at;
-            go.AddComponent<ZNetView>();
-            var enemy = go.AddComponent<Humanoid>();
+        public static Humanoid Enemy(Vector3 at) => Enemy(new List<Action>(), at);
+
+        // The same enemy, destroyed again by the undo.
+        public static Humanoid Enemy(List<Action> undo, Vector3 at)
+        {
+            var enemy = Body(undo, "Greydwarf", at).AddComponent<Humanoid>();
             enemy.m_faction = (Character.Faction)5;
             return enemy;
         }
@@ -121,12 +170,13 @@
 
         // A monster of this name at this spot: a creature with the game's monster brain (the scene's prefab of that name where there is
         // one), started by a frame.
-        public static Humanoid Monster(string name, Vector3 at)
-        {
-            if (ZNetScene.instance.GetPrefab(name) != null) return Creature(name, at);
-            var go = new GameObject(name);
-            go.transform.position = at;
-            go.AddComponent<ZNetView>();
+        public static Humanoid Monster(string name, Vector3 at) => Monster(new List<Action>(), name, at);
+
+        // The same monster, destroyed again by the undo.
+        public static Humanoid Monster(List<Action> undo, string name, Vector3 at)
+        {
+            if (ZNetScene.instance.GetPrefab(name) != null) return Creature(undo, name, at);
+            var go = Body(undo, name, at);
             go.AddComponent<MonsterAI>();
             var monster = go.AddComponent<Humanoid>();
             Host.World.Step();
@@ -147,6 +197,14 @@
             Player.m_localPlayer.Load(package);
         }
 
+        // The same load; the undo loads back the data the character held before it.
+        public static void Load(List<Action> undo, Dictionary<string, string> data)
+        {
+            var kept = new Dictionary<string, string>(Player.m_localPlayer.m_customData);
+            undo.Add(() => Load(kept));
+            Load(data);
+        }
+
         // The character's levels are read again, as when it is loaded.
         public static void ReloadLevels() => Traverse.Create(typeof(Levels)).Field("_for").SetValue(null);
 
@@ -159,27 +217,54 @@
             ReloadLevels();
         }
 
+        // To be called before the item is put on: the undo takes it off and out of the inventory, and what was worn until now and
+        // had to make room for it is worn again.
+        private static void UndoWearing(List<Action> undo, ItemDrop.ItemData item)
+        {
+            var player = Player.m_localPlayer;
+            var worn = player.GetInventory().GetAllItems().Where(other => other.m_equipped).ToList();
+            undo.Add(() =>
+            {
+                var items = player.GetInventory().GetAllItems();
+                player.UnequipItem(item);
+                items.Remove(item);
+                foreach (var other in worn)
+                    if (!other.m_equipped && items.Contains(other)) player.EquipItem(other);
+            });
+        }
+
         // An item of this name and type, put in the player's inventory and worn.
-        public static ItemDrop.ItemData Wear(string name, ItemDrop.ItemData.ItemType type, Skills.SkillType skill = Skills.SkillType.None, float armor = 0f)
+        public static ItemDrop.ItemData Wear(string name, ItemDrop.ItemData.ItemType type, Skills.SkillType skill = Skills.SkillType.None, float armor = 0f) =>
+            Wear(new List<Action>(), name, type, skill, armor);
+
+        // The same item worn; the undo takes it away and puts back on what it replaced.
+        public static ItemDrop.ItemData Wear(List<Action> undo, string name, ItemDrop.ItemData.ItemType type, Skills.SkillType skill = Skills.SkillType.None, float armor = 0f)
         {
             var item = new ItemDrop.ItemData();
             item.m_shared.m_name = name;
             item.m_shared.m_itemType = type;
             item.m_shared.m_skillType = skill;
             item.m_shared.m_armor = armor;
+            UndoWearing(undo, item);
             Player.m_localPlayer.GetInventory().GetAllItems().Add(item);
             Player.m_localPlayer.EquipItem(item);
             return item;
         }
 
         // An item of this name and type with an attack of its own, added to the player's inventory and worn.
-        public static ItemDrop.ItemData Wield(string name, ItemDrop.ItemData.ItemType type, Skills.SkillType skill = Skills.SkillType.None)
+        public static ItemDrop.ItemData Wield(string name, ItemDrop.ItemData.ItemType type, Skills.SkillType skill = Skills.SkillType.None) =>
+            Wield(new List<Action>(), name, type, skill);
+
+        // The same item wielded; the undo stops the player's swing, takes the item away and puts back on what it replaced.
+        public static ItemDrop.ItemData Wield(List<Action> undo, string name, ItemDrop.ItemData.ItemType type, Skills.SkillType skill = Skills.SkillType.None)
         {
             var item = new ItemDrop.ItemData();
             item.m_shared.m_name = name;
             item.m_shared.m_itemType = type;
             item.m_shared.m_skillType = skill;
             item.m_shared.m_attack = new Attack();
+            UndoWearing(undo, item);
+            undo.Add(StopSwing);
             Player.m_localPlayer.GetInventory().AddItem(item);
             Player.m_localPlayer.EquipItem(item);
             return item;
@@ -191,17 +276,29 @@
             for (int i = 0; i < 100 && attacker.InAttack(); i++) Host.World.Step();
         }
 
-        // The player's swing stopped and the wielded items taken off and out of the inventory.
+        // The player's swing stopped.
+        private static void StopSwing()
+        {
+            MeleeRunner.Stop();
+            Player.m_localPlayer.m_currentAttack = null;
+        }
+
+        // The player's swing stopped and the wielded items taken off and out of the inventory, each even where another fails.
         public static void StopAndPutAway(IEnumerable<ItemDrop.ItemData> wielded)
         {
             var player = Player.m_localPlayer;
-            MeleeRunner.Stop();
-            player.m_currentAttack = null;
-            foreach (var item in wielded)
-            {
-                player.UnequipItem(item);
-                player.GetInventory().RemoveItem(item);
-            }
+            // The undo runs the last first: the swing, then the items in the order given.
+            var undo = new List<Action>();
+            foreach (var item in wielded.Reverse())
+            {
+                undo.Add(() =>
+                {
+                    player.UnequipItem(item);
+                    player.GetInventory().RemoveItem(item);
+                });
+            }
+            undo.Add(StopSwing);
+            Undo(undo);
         }
 
         // The amulet of this class (as its item names it) at this level, carried and marked worn; the undo takes it out again.
@@ -231,28 +328,38 @@
 
         // The player as this class with these talent ranks (node:rank) on top of the saved data: loaded, the class amulet worn (with
         // this much adrenaline) and the worn class looked at (twice a second).
-        public static ItemDrop.ItemData Learn(Dictionary<string, string> data, string className, string ranks, int adrenaline = 0)
-        {
-            Load(new Dictionary<string, string>(data) { ["quaveto_talents_" + className] = ranks });
-            var amulet = Wear("$item_quaveto_class_" + className.ToLowerInvariant(), ItemDrop.ItemData.ItemType.Trinket);
+        public static ItemDrop.ItemData Learn(Dictionary<string, string> data, string className, string ranks, int adrenaline = 0) =>
+            Learn(new List<Action>(), data, className, ranks, adrenaline);
+
+        // The same class learned; the undo takes the amulet away, loads back the data held before and gives the worn class time to be
+        // looked at again.
+        public static ItemDrop.ItemData Learn(List<Action> undo, Dictionary<string, string> data, string className, string ranks, int adrenaline = 0)
+        {
+            undo.Add(() => Host.World.Step(30));
+            Load(undo, new Dictionary<string, string>(data) { ["quaveto_talents_" + className] = ranks });
+            var amulet = Wear(undo, "$item_quaveto_class_" + className.ToLowerInvariant(), ItemDrop.ItemData.ItemType.Trinket);
             if (adrenaline > 0) amulet.m_customData["quaveto_adrenaline"] = adrenaline.ToString();
             Host.World.Step(30);
             return amulet;
         }
 
         // The items taken off and out of the inventory, the saved data loaded back, and time for the worn class to be looked at
-        // again (twice a second).
+        // again (twice a second); each of these even where another fails.
         public static void TakeOffAndLoad(IEnumerable<ItemDrop.ItemData> worn, Dictionary<string, string> data)
         {
             var player = Player.m_localPlayer;
-            foreach (var item in worn)
+            // The undo runs the last first: the items in the order given, then the load, then the wait.
+            var undo = new List<Action> { () => Host.World.Step(30), () => Load(data) };
+            foreach (var item in worn.Reverse())
             {
                 if (item == null) continue;
-                player.UnequipItem(item);
-                player.GetInventory().GetAllItems().Remove(item);
-            }
-            Load(data);
-            Host.World.Step(30);
+                undo.Add(() =>
+                {
+                    player.UnequipItem(item);
+                    player.GetInventory().GetAllItems().Remove(item);
+                });
+            }
+            Undo(undo);
         }
 
         // A rock of four pieces (an ore deposit, frozen remains) of this name at this spot, made whole, each piece dropping one of
@@ -301,8 +408,14 @@
         public static void Press(KeyCode key)
         {
             Input.Press(key);
-            Host.World.Step();
-            Input.Release(key);
+            try
+            {
+                Host.World.Step();
+            }
+            finally
+            {
+                Input.Release(key);
+            }
         }
 
         // The lines the console prints for one typed line.
